When one balustrade segment is being worked on, the view-disabling walk always leaves exactly its slab contour visible, and clearing a segment always wipes all four other leaves. Neither choice can be influenced. A caller who works on the rail line or the hand rail cannot keep those views, nor rebuild one part without losing the rest. Let callers say which leaves stay visible in the current subtree, and which leaves besides the contour survive a clear. Everything outside the current subtree should still be disabled as now, and existing calls must behave exactly as they do today.

The two operations here share one fixed idea: the slab contour is special and the other four leaves are disposable. ClearGroupsExceptSlabContour removes local elements from the rail line, surface, hand rail and railing system leaves without any condition. The view side does the same through DisableViewsExceptSlabContour, which disables those four leaves and leaves the contour out. That suits someone who edits the contour and derives everything else from it.

It stops suiting as soon as another leaf is the one of interest. If a caller wants the rail line of the current segment to stay on screen, DisableViewsRecursively with group and cgGroup turns it off regardless. If a caller wants to rebuild only the surface, the clear also throws away the hand rail and the railing system. Neither signature has anywhere to express the wish, so the only way round would be for callers to repeat the leaf list themselves.

The need is therefore a way to name leaves. A set of flags fits, because the leaves are five fixed, independent properties and a caller may well want two of them at once. I give them the values 1, 2, 4, 8 and 16, with None as 0, and the Flags attribute requires the System namespace to be imported.

I consider passing the leaf groups themselves as the things to keep, since the public method already accepts a group. That works badly for views: cgGroup may be a container holding several segment groups, and each has its own rail line leaf. The caller would have to gather instances from the whole subtree first. A kind such as RailLine means the same thing in every segment the walk reaches.

A pile of boolean parameters would also do the job, but a call with several bare true and false values reads poorly, and the two operations would need different lists. Separate methods named after each surviving leaf would multiply with every combination. One extra parameter on an overload of each existing method is the smallest addition that covers all the cases.

Existing callers matter here. The wireframe extension calls ClearGroupsExceptSlabContour with no arguments, and it also works from the contour and rail line leaves to build geometry. I keep that signature and let it pass None to the new overload, so all four removals still happen in the same order. The two-argument DisableViewsRecursively likewise passes SlabContour, which spares the contour and nothing else. I prefer overloads to optional parameters because the original signatures then stay in place for code that is already compiled.

The clearing overload has a deliberate asymmetry with the view overload. Its name promises that the contour survives, so its parameter is called alsoKept and can only add to what is spared; passing SlabContour there changes nothing. For views, the set the caller gives is complete. Passing RailLine alone disables the contour views too, and a caller who wants both has to say both. Silently adding the contour would make it impossible to show the rail line by itself, so the summary comment spells this out.

Take a parent whose direct subgroups are two segment groups, A and B, with A passed as cgGroup. At present A loses the views of its rail line, surface, hand rail and railing system and keeps its contour, while B loses all five. With SlabContour and RailLine combined, the value is 3. Testing it against RailLine gives 3 & 2, which is 2, so the rail line is spared; against Surface it gives 3 & 4, which is 0, so the surface is disabled. A ends with contour and rail line visible, and B still loses all five.

For clearing, take a segment where all four derived leaves hold elements and the caller keeps HandRail and RailingSystem, a value of 24. Today all four leaves are emptied whatever the caller intends. With the new overload, 24 & 2 and 24 & 4 are both 0, so the rail line and the surface are emptied, while 24 & 8 and 24 & 16 are non-zero and those two leaves keep their elements. The contour is never touched in either case.

The full-disabling walk for everything outside cgGroup can use the same helper. Today it disables four leaves and then handles the contour in a separate statement, with a comment explaining why. Once the helper takes the kept set, passing None covers all five, and that extra statement is no longer needed. I test the contour last inside the helper, so the order of the calls to the model stays rail line, surface, hand rail, railing system, contour.

The kept set must not leak outside the current subtree. The loop over the direct subgroups other than cgGroup keeps calling the one-argument walk, which knows nothing of the caller's choice. Only the walk that starts at cgGroup receives it, and it has to pass it on through every recursive step; otherwise a container given as cgGroup would lose the choice before reaching its segments. That walk still stops at the first segment group on each branch and still does not disable slab body groups.

One limit stays as it is. The exclusion in the loop only compares direct subgroups of group, so if cgGroup sits deeper, its branch is fully disabled before the second walk begins, and sparing a leaf later does not bring its views back. That already holds for the contour today. Re-enabling views or changing which branches are visited would alter results for present callers, so I leave it and state in the new summary that cgGroup should be a direct subgroup for the choice to take effect.

The surrounding comments need care, because several become false. The file header says that the current subtree keeps its slab contour views, which is now only the default. The summary on the four-leaf helper says that the contour is skipped in both operations, which no longer holds for views. Since the private methods stop being specific to the contour, I shorten their names to end in Except; being private, they cannot be relied on elsewhere.

A test should pin the defaults first: the old view call leaves only the contour enabled in cgGroup, and the old clear empties exactly the four other leaves. Then it should check RailLine alone, contour and rail line together, and None, which disables all five leaves even in the current segment. A container as cgGroup with two segments below it proves that the choice reaches each of them, and a sibling segment proves that it does not spread. For clearing, passing SlabContour should give the same result as passing None.

@@ -1,16 +1,32 @@
 /*
  * Segment group of a balustrading wireframe. When added, it creates five leaf groups (slab
  * contour, rail line, surface, hand rail and railing system) and keeps references to them.
- * ClearGroupsExceptSlabContour removes local elements from the four non-contour leaves. The static
- * DisableViewsRecursively walks a group tree and disables views: the subtree passed as cgGroup
- * keeps its slab contour views, every other segment group found loses the views of all five
- * leaves, and slab body groups outside cgGroup are disabled as a whole.
+ * ClearGroupsExceptSlabContour removes local elements from the four non-contour leaves, apart from
+ * those the caller asks to keep. The static DisableViewsRecursively walks a group tree and disables
+ * views: the subtree passed as cgGroup keeps the views of the leaves the caller names (only the
+ * slab contour by default), every other segment group found loses the views of all five leaves,
+ * and slab body groups outside cgGroup are disabled as a whole.
  */
+using System;
 using System.Linq;
 using Welnevan.Serialization.Attributes;
 using Welnevan.Wireframe;
 namespace Welnevan.ParametricBlocks.Balustrading
 {
+    /// <summary>
+    /// Names the leaf groups of a segment group, so that callers can say which of them to spare.
+    /// </summary>
+    [Flags]
+    public enum BalustradingLeafKinds
+    {
+        None = 0,
+        SlabContour = 1,
+        RailLine = 2,
+        Surface = 4,
+        HandRail = 8,
+        RailingSystem = 16
+    }
+
     public class BalustradingWireframeGroup : WireframeGroup
     {
         [Ref]
@@ -42,10 +58,23 @@
         /// </summary>
         public void ClearGroupsExceptSlabContour()
         {
-            Wireframe.RemoveGroupLocalElements(RailLineGroup);
-            Wireframe.RemoveGroupLocalElements(SurfaceGroup);
-            Wireframe.RemoveGroupLocalElements(HandRailGroup);
-            Wireframe.RemoveGroupLocalElements(RailingSystemGroup);
+            ClearGroupsExceptSlabContour(BalustradingLeafKinds.None);
+        }
+
+        /// <summary>
+        /// Leaves named in alsoKept keep their local elements too. The slab contour always
+        /// survives, whether alsoKept names it or not.
+        /// </summary>
+        public void ClearGroupsExceptSlabContour(BalustradingLeafKinds alsoKept)
+        {
+            if (!IsKept(BalustradingLeafKinds.RailLine, alsoKept))
+                Wireframe.RemoveGroupLocalElements(RailLineGroup);
+            if (!IsKept(BalustradingLeafKinds.Surface, alsoKept))
+                Wireframe.RemoveGroupLocalElements(SurfaceGroup);
+            if (!IsKept(BalustradingLeafKinds.HandRail, alsoKept))
+                Wireframe.RemoveGroupLocalElements(HandRailGroup);
+            if (!IsKept(BalustradingLeafKinds.RailingSystem, alsoKept))
+                Wireframe.RemoveGroupLocalElements(RailingSystemGroup);
         }
 
 
@@ -57,26 +86,37 @@
         /// </summary>
         public static void DisableViewsRecursively(WireframeGroup group, WireframeGroup cgGroup)
         {
+            DisableViewsRecursively(group, cgGroup, BalustradingLeafKinds.SlabContour);
+        }
+
+        /// <summary>
+        /// Segment groups in the cgGroup subtree keep the views of exactly the leaves named in
+        /// keptLeaves; the slab contour is disabled as well unless it is named. cgGroup should be
+        /// a direct subgroup of group, otherwise its branch is fully disabled first.
+        /// </summary>
+        public static void DisableViewsRecursively(WireframeGroup group, WireframeGroup cgGroup,
+            BalustradingLeafKinds keptLeaves)
+        {
             foreach (var subgroup in group.SubGroups.Except(new WireframeGroup[]{ cgGroup }))
                 DisableViewsRecursively(subgroup);
 
-            DisableViewsRecursivelyExceptSlabContour(cgGroup);
+            DisableViewsRecursivelyExcept(cgGroup, keptLeaves);
         }
 
         /// <summary>
         /// Stops at the first segment group on each branch. Slab body groups inside this subtree
         /// are not disabled here.
         /// </summary>
-        private static void DisableViewsRecursivelyExceptSlabContour(WireframeGroup grp)
+        private static void DisableViewsRecursivelyExcept(WireframeGroup grp, BalustradingLeafKinds keptLeaves)
         {
             if (grp is BalustradingWireframeGroup)
             {
-                DisableViewsExceptSlabContour(grp as BalustradingWireframeGroup);
+                DisableViewsExcept(grp as BalustradingWireframeGroup, keptLeaves);
             }
             else
             {
                 foreach (var subgroup in grp.SubGroups)
-                    DisableViewsRecursivelyExceptSlabContour(subgroup);
+                    DisableViewsRecursivelyExcept(subgroup, keptLeaves);
             }
         }
 
@@ -95,10 +135,8 @@
             // its subgroups are visited too.
             if (grp is BalustradingWireframeGroup)
             {
-                DisableViewsExceptSlabContour(grp as BalustradingWireframeGroup);
-                // The slab contour is disabled separately because DisableViewsExceptSlabContour
-                // leaves it out.
-                grp.Wireframe.DisableViewsFor((grp as BalustradingWireframeGroup).SlabContourGroup);
+                // Nothing is kept here, so the slab contour is disabled along with the rest.
+                DisableViewsExcept(grp as BalustradingWireframeGroup, BalustradingLeafKinds.None);
             }
             else
             {
@@ -108,16 +146,27 @@
         }
 
         /// <summary>
-        /// Covers the same four leaves that ClearGroupsExceptSlabContour clears; the slab contour
-        /// is skipped in both.
+        /// Covers all five leaves. Unlike in ClearGroupsExceptSlabContour, the slab contour is
+        /// spared only when keptLeaves names it.
         /// </summary>
-        private static void DisableViewsExceptSlabContour(BalustradingWireframeGroup grp)
+        private static void DisableViewsExcept(BalustradingWireframeGroup grp, BalustradingLeafKinds keptLeaves)
         {
             WireframeModel model = grp.Wireframe;
-            model.DisableViewsFor(grp.RailLineGroup);
-            model.DisableViewsFor(grp.SurfaceGroup);
-            model.DisableViewsFor(grp.HandRailGroup);
-            model.DisableViewsFor(grp.RailingSystemGroup);
+            if (!IsKept(BalustradingLeafKinds.RailLine, keptLeaves))
+                model.DisableViewsFor(grp.RailLineGroup);
+            if (!IsKept(BalustradingLeafKinds.Surface, keptLeaves))
+                model.DisableViewsFor(grp.SurfaceGroup);
+            if (!IsKept(BalustradingLeafKinds.HandRail, keptLeaves))
+                model.DisableViewsFor(grp.HandRailGroup);
+            if (!IsKept(BalustradingLeafKinds.RailingSystem, keptLeaves))
+                model.DisableViewsFor(grp.RailingSystemGroup);
+            if (!IsKept(BalustradingLeafKinds.SlabContour, keptLeaves))
+                model.DisableViewsFor(grp.SlabContourGroup);
+        }
+
+        private static bool IsKept(BalustradingLeafKinds leaf, BalustradingLeafKinds keptLeaves)
+        {
+            return (keptLeaves & leaf) != 0;
         }
 
         protected override void OnAdded()
